A ribbon section sizes its parts without looking at what they hold. The image keeps its pixel size at every scale factor and can run down over the caption. Menu columns have one fixed width, so a long heading is cut off. One long button label widens every button column. Make the image follow the scale factor and stay within the content area, and give each column the width its own items need, with today's menu width as the minimum. When the caption is wider than the content, centre the content above it. Sections should be readable and no wider than necessary.

A ribbon section is built from left to right: an image, then columns of menus, then columns of buttons, with a running x that ends up deciding the width of the whole control. Each of those three parts gets its width by a different rule today, and none of the rules quite looks at the thing being placed. That is the common cause behind the clipped headings, the wasted space and the small image, so I want to fix them together.

The image is the simplest case. The PictureBox takes Image.Width and Image.Height as they are, and x moves on by Image.Width + 4. A 32 by 32 image therefore starts at x 2 and leaves x at 38 whether sfX is 1 or 1.5, although the menu columns beside it grow with sfX. On a scaled display the picture looks too small next to the things it belongs to.

Nothing bounds the image's height either. The content area is three row heights tall and the caption begins below it, so with a row height of 22 the area is 66 pixels. An image 96 pixels tall placed at y 2 reaches down to 98, well into the caption. The box already uses PictureBoxSizeMode.Zoom, so the picture would follow a different box size and keep its proportions; the box is simply never given one.

I take the smaller of two factors: sfX, and the height available below the 2-pixel top divided by the image's height. For the 32-pixel image at sfX 1 that is 1, so nothing moves. At sfX 1.5, given the taller rows, it becomes 48 by 48 and x ends at 54 instead of 38. A 64 by 96 image in a 66-pixel content area gets a factor of two thirds, is 42 wide and at most 64 tall, and stays clear of the caption. I leave the 4-pixel gap unscaled, because it is only a separator.

Menu columns are passed a width of 102 times sfX regardless of the headings. The strip that receives that width has AutoSize off and CanOverflow off, so a heading that needs more has nowhere to go. At sfX 1, a heading whose text measures 110 pixels does not fit into 102 even before the drop-down arrow is counted. The result is a truncated heading, and nothing in the layout reacts to it.

Button columns have the opposite problem. Here the text is measured, but the maximum is taken over all buttons and that one number goes to every column. Say the first column's widest label measures 120 pixels and the second's 60, at sfX 1. Both columns become 150 pixels wide, 300 together, although the second needs only 90. In a ribbon, where sections compete for horizontal room, that is space spent on nothing.

Both can be settled in AddColumns, because that is where the grouping into threes happens. The caller does not know which items share a column; the loop does. So I let the loop take its block of up to three items, find the widest need among them, and use that as the column's width. The parameter that used to be the width becomes a minimum: the scaled 102 for menus, 0 for buttons. In the button example the columns become 150 and 90, so x advances by 240 rather than 300.

I considered computing a list of widths in Pack and passing it in, but that would repeat the block arithmetic in two places and invite them to drift apart. Turning on AutoSize for the strips is the other tempting route. It would hand the widths to the layout engine, and x could then no longer be advanced by a number the method has just chosen itself. Measuring up front keeps the arithmetic plain and the positions predictable.

The need of an item is its text measured in its own font plus 30 scaled pixels. That is the allowance the buttons already have for their image, and I use it for the menus' arrow as well. Reading item.Font matters, because the buttons are given the scaled font just before their columns are built, while nothing in this change gives the menus one. Measuring everything in the button font could therefore misjudge a heading. Buttons keep the same measure as before; only the set over which the maximum is taken gets smaller.

For menus, the 110-pixel heading now asks for 140 at sfX 1, and its column gets 140. A neighbouring column whose headings measure 72 or less stays at 102, so ordinary sections keep the look they have. At sfX 1.5 the minimum is 153 and the same text needs 155, so the column grows only slightly. A heading in between, say 80 pixels, widens its column from 102 to 110, which may be a little more than strictly necessary, but I prefer that to a label touching its arrow.

Narrower columns make another case more common: the caption being wider than the content. The control's width is the larger of x + 2 and the caption text plus 6, and today everything stays at the left with the spare room on the right. If x is 92 and the caption text measures 120, the content needs 94, the section is 126 wide, and 32 pixels lie empty on one side. Under a centred caption that looks lopsided.

I shift the content by half the difference, 16 pixels in that example. The place to do it is after the width is known and before the caption joins Controls, so the loop touches only the image and the strips. When the content is the wider part the shift is 0 and positions stay exactly as computed. An odd remainder leaves one extra pixel on the right, which nobody will see. A section with no image and no items has nothing to move.

An empty list needs no special care. The loop body runs only when start is below items.Count, so every block has at least one item and taking its maximum is safe; the fallback to 0 that the shared button width needs today has no purpose any more. Very wide images are still not limited in width, only in height, since a width limit would be a guess. Callers fill Menues and Buttons and look items up by heading or tooltip, and none of that changes; what they notice is different section widths and positions.

A test should avoid exact text widths, because those depend on the fonts installed. It can compare instead: a section with three long and three short button labels has a first strip wider than the second, a long heading gives a strip wider than the scaled 102, and short headings give exactly that width. For the image, the box can be checked exactly at sfX 1 and 1.5, and a tall one should end within the content area. A long caption over one short button should leave nearly equal margins. Pack is internal, so whether the test project can call it directly still has to be checked.

@@ -2,8 +2,10 @@
  * Lays out one ribbon section from its image, drop-down menus and buttons. Pack clears the
  * children and rebuilds them at scale factor sfX. It moves a running x offset from left to right
  * through the image, the menu columns and the button columns. It then puts the caption below and
- * sizes the control to the wider of the content and the caption. AddColumns wraps each group of up
- * to three items in its own fixed-size ToolStrip and returns the x after the last column. Image,
+ * sizes the control to the wider of the content and the caption, centring the content when the
+ * caption is wider. AddColumns wraps each group of up to three items in its own ToolStrip, as wide
+ * as its widest item needs, and returns the x after the last column. AddImage scales the image
+ * with sfX and keeps it within the content height. Image,
  * Text, Menues and Buttons are read only when Pack runs, so set them before calling it.
  */
 using System;
@@ -26,6 +28,16 @@
         /// </summary>
         private const int rows = 3;
 
+        /// <summary>
+        /// Least width of a menu column, before scaling.
+        /// </summary>
+        private const int menuWidth = 102;
+
+        /// <summary>
+        /// Room an item needs beside its text for its image or drop-down arrow, before scaling.
+        /// </summary>
+        private const int iconRoom = 30;
+
         public CommandSectionControl()
         {
             BackColor = Color.White;
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Places the image, the drop-downs (three to a column), the buttons (three to a column) and
-        /// the caption, and sets the size to fit.
+        /// the caption, and sets the size to fit. The image is scaled by sfX, each column takes the
+        /// width its own items need, and content narrower than the caption is centred above it.
         /// </summary>
         internal void Pack(float sfX)
         {
@@ -54,17 +67,11 @@
             int x = 2;
             if (Image != null)
             {
-                Controls.Add(new PictureBox
-                {
-                    Image = Image, Location = new Point(x, 2), Size = new Size(Image.Width, Image.Height), SizeMode = PictureBoxSizeMode.Zoom
-                });
-                // Leaves a 4-pixel gap after the image, which keeps its own pixel size and is not
-                // scaled by sfX.
-                x += Image.Width + 4;
+                x = AddImage(x, rows * rowHeight, sfX);
             }
-            // Menu columns are a fixed 102 pixels wide times sfX; with five menus this gives two
-            // columns, one of three and one of two.
-            x = AddColumns(Menues.Cast<ToolStripItem>().ToList(), x, (int)(102 * sfX), rowHeight);
+            // Menu columns share a minimum width, and a longer heading widens only its own column.
+            // Five menus give two columns, one of three and one of two.
+            x = AddColumns(Menues.Cast<ToolStripItem>().ToList(), x, (int)(menuWidth * sfX), rowHeight, sfX);
             Font font = new Font(FontFamily.GenericSansSerif, 7.5f * sfX);
             // A button shows its plug-in's name (the tooltip's first line) beside its image.
             foreach (ToolStripButton button in Buttons)
@@ -76,10 +83,9 @@
                 button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
                 button.Font = font;
             }
-            // All button columns share one width: the widest label plus 30 scaled pixels for the
-            // image. With no buttons DefaultIfEmpty gives 0, and AddColumns then adds no column.
-            int buttonWidth = Buttons.Select(b => TextRenderer.MeasureText(b.Text, font).Width + (int)(30 * sfX)).DefaultIfEmpty(0).Max();
-            x = AddColumns(Buttons.Cast<ToolStripItem>().ToList(), x, buttonWidth, rowHeight);
+            // Button columns have no minimum: each is as wide as its own longest label needs. The
+            // font is set on every button above, so AddColumns measures the labels in it.
+            x = AddColumns(Buttons.Cast<ToolStripItem>().ToList(), x, 0, rowHeight, sfX);
             Label caption = new Label
             {
                 Text = Text, Font = font, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.DimGray,
@@ -87,7 +93,15 @@
             };
             // The width is the content's right edge plus 2, or the caption text width plus 6 when
             // that is larger, so a long caption widens the whole section.
-            int width = Math.Max(x + 2, TextRenderer.MeasureText(Text ?? "", font).Width + 6);
+            int contentWidth = x + 2;
+            int width = Math.Max(contentWidth, TextRenderer.MeasureText(Text ?? "", font).Width + 6);
+            // Splits the room left over by a wider caption evenly between both sides of the content.
+            // The caption itself is not in Controls yet, so it stays at the left edge.
+            int shift = (width - contentWidth) / 2;
+            foreach (Control control in Controls)
+            {
+                control.Left += shift;
+            }
             caption.Width = width;
             Controls.Add(caption);
             // The height ends one pixel below the caption.
@@ -95,13 +109,16 @@
         }
 
         /// <summary>
-        /// Adds one column for each block of up to three items, starting at x and each columnWidth
-        /// wide, and returns the x after the last column; an empty list returns x unchanged.
+        /// Adds one column for each block of up to three items, starting at x. Each column is as wide
+        /// as its widest item needs, but at least minWidth. Returns the x after the last column; an
+        /// empty list returns x unchanged.
         /// </summary>
-        private int AddColumns(IList<ToolStripItem> items, int x, int columnWidth, int rowHeight)
+        private int AddColumns(IList<ToolStripItem> items, int x, int minWidth, int rowHeight, float sfX)
         {
             for (int start = 0; start < items.Count; start += rows)
             {
+                List<ToolStripItem> column = items.Skip(start).Take(rows).ToList();
+                int columnWidth = Math.Max(minWidth, column.Max(i => NeededWidth(i, sfX)));
                 ToolStrip strip = new ToolStrip
                 {
                     Dock = DockStyle.None, AutoSize = false, GripStyle = ToolStripGripStyle.Hidden, BackColor = Color.White,
@@ -109,7 +126,7 @@
                     Location = new Point(x, 0), Size = new Size(columnWidth, rows * rowHeight + 2), Padding = new Padding(0),
                     CanOverflow = false
                 };
-                foreach (ToolStripItem item in items.Skip(start).Take(rows))
+                foreach (ToolStripItem item in column)
                 {
                     // Only drop-down buttons and plain buttons get the fixed cell size; any other
                     // item keeps its own sizing.
@@ -129,5 +146,30 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// Adds the section's image at x, scaled by sfX but never reaching below contentHeight, and
+        /// returns the x after the image and a 4-pixel gap.
+        /// </summary>
+        private int AddImage(int x, int contentHeight, float sfX)
+        {
+            const int top = 2;
+            // One factor for both directions keeps the proportions; a tall image is shrunk to fit.
+            float factor = Math.Min(sfX, (contentHeight - top) / (float)Image.Height);
+            Size size = new Size((int)(Image.Width * factor), (int)(Image.Height * factor));
+            Controls.Add(new PictureBox
+            {
+                Image = Image, Location = new Point(x, top), Size = size, SizeMode = PictureBoxSizeMode.Zoom
+            });
+            return x + size.Width + 4;
+        }
+
+        /// <summary>
+        /// The column width an item needs: its text in its own font plus the scaled icon room.
+        /// </summary>
+        private static int NeededWidth(ToolStripItem item, float sfX)
+        {
+            return TextRenderer.MeasureText(item.Text, item.Font).Width + (int)(iconRoom * sfX);
+        }
     }
 }
